A report from the video metrics recorder always covers everything still retained, and its observed, rejected and counter totals run from the recorder's creation. Anyone who polls it during a long session cannot tell what the last interval looked like, because old samples keep colouring the figures. Make it possible to report only what has happened since an earlier point the caller chose, and to continue from one interval to the next with nothing lost or counted twice. Several independent readers should be able to do this at once. A starting point from another recorder should be refused. The existing full report must stay the same.

The recorder answers one question today: what do the retained samples look like right now. Snapshot walks every metric, takes a private copy of its buffer under that metric's lock, and sorts the copy afterwards. The copy always holds `_count` samples, and the three long values that go with it, `_observed`, `_rejected` and `_total`, are handed over as they stand. Those three only ever grow, so each report describes the recorder's whole life plus whatever the ring still remembers.

That suits a single report at the end of a run and suits periodic reporting badly. A viewer session holds a recorder with 2048 samples per metric and feeds receive times into it, and the desktop form keeps another of the same size for presentation metrics. For a metric that gets one sample per frame, 2048 samples are probably more than half a minute of video at ordinary frame rates, so a short burst of trouble is diluted by the good samples around it, and an old burst lingers after the stream has recovered.

A small example shows it. Take a capacity of 4 and a gauge that receives 90, 20, 30, 40, and suppose a reader looks at that moment. Then 5 and 6 arrive and overwrite the two oldest slots, leaving `_next` at 2. The present Snapshot takes slots 2, 3, 0, 1, that is 30, 40, 5, 6, so the maximum after sorting is 40 and the observed count is 6. What the reader wants to know about the last interval is 5 and 6, a maximum of 6 and an observed count of 2. Nothing in the report lets them derive that maximum.

Counters have a milder form of the same problem. If a counter stands at 1000 when the reader looks and then grows by 3 and by 2, the present snapshot carries a total of 1005. A reader could subtract two totals by hand, but the increments behind the percentiles cannot be separated that way. I want the total for the interval to come out as 5, computed under the same lock as the samples it belongs to.

The tempting shortcut is a snapshot that also clears the buffers. I reject it because it makes reading destructive. Two readers, say an overlay and a periodic reporter, would steal samples from each other, and the full report would lose its meaning for everyone else. It would also turn running totals that only grow into values that drop back, which callers of the present report have no reason to expect.

The other option is to store a timestamp beside every sample and filter by age. That gives time windows directly, but it needs a second array of the same length for each metric and more work on each recording. The recorder exists to be cheap and bounded on the hot path, so I would rather not double its storage for something only the reader needs.

The state already has what is required. `_observed` goes up by exactly one for each value written to the ring, so the difference between two readings of it is the number of samples written in between. A starting point is therefore just three long values per metric, held by the reader. Recording does no extra work, the buffers stay as they are, and any number of readers can hold their own position without the recorder knowing about them.

That makes the link between `_observed` and the ring something the arithmetic depends on, and at present the link is written out twice, once in Record and once in Increment. If one copy ever drifted, interval reports would quietly pick the wrong slots. I move the write, the advance of `_next`, the growth of `_count` and the increment of `_observed` into one private Append that both call while holding `_gate`. The overflow rejection in Increment still returns before anything is appended, so a refused delta moves only `_rejected`.

Selecting the samples becomes one calculation. The length is the smaller of the observed difference and `_count`, and the run ends just before `_next`. If `_next - length` is not negative, the run is contiguous and a single copy does it. Otherwise it wraps, and the older part comes from the end of the array. In the gauge example the mark has an observed value of 4, so the length is 2, the start is 0, and slots 0 and 1 give 5 and 6. The old split between a full and a partly filled buffer is no longer needed.

The full report goes through the same path with marks of all zeros, which stand for the recorder's creation. The observed difference is then at least `_count`, so the length is `_count`. A partly filled buffer starts at slot 0, and a full one wraps at `_next`, which gives slots 2, 3, 0, 1 in the example, exactly as today. Subtracting zero leaves the three long values unchanged. Snapshot therefore keeps its signature and its results, at the price of small mark arrays per call.

Continuity between intervals needs care. If a reader took a report and then asked separately for a new starting point, a sample recorded between the two calls would be in neither interval. So the interval report also hands back the next starting point, taken for each metric in the same locked section as the copy. Chaining those gives intervals that touch exactly. The metrics are still visited one after another, so two of them may have slightly different edges, and I state in the comments that exactness is per metric rather than across the report.

An interval can also outgrow the ring. With a capacity of 4 and seven samples since the mark, the length is capped at 4 while the observed difference is 7. I keep both numbers honest rather than failing, because the newest samples are still the best description available and the gap between the two counts says that some were overwritten. An interval with no activity gives an empty copy, and the existing handling of empty metrics applies to it.

A starting point is only meaningful for the recorder it came from. Used with another, the difference could be negative, or worse, plausible and wrong. The checkpoint therefore remembers its owner, and a mismatch throws an ArgumentException instead of producing a report. Its contents stay internal, so outside code can hold one and pass it back but cannot build one with invented numbers. Because it never changes after creation, reusing an old one is legitimate and simply covers a longer interval.

Tests should pin the gauge example above, including the wrapped case where the requested run crosses the end of the array, and the capped case with more samples than capacity. They should check that a counter reports 5 and not 1005, that rejections are counted per interval, and that two readers do not disturb each other. A chained series with recording threads running should have observed counts that add up to the full report's figure once recording stops. Finally, the full report should be compared before and after interval reads, and a foreign starting point should be refused.

@@ -4,7 +4,9 @@
  * through TryIncrement. Durations can also be timed from a caller-held timestamp, or by a
  * VideoMetricTimer that calls RecordElapsed when disposed. Most invalid input raises the metric's
  * rejection count instead of throwing. Each metric's state has its own lock, and Snapshot copies
- * each buffer under that lock, then sorts and summarises the copy outside it.
+ * each buffer under that lock, then sorts and summarises the copy outside it. SnapshotSince does
+ * the same for only what was recorded after a Checkpoint. The reader holds the checkpoint, so
+ * interval reports neither clear the buffers nor disturb other readers.
  */
 using System.Diagnostics;
 
@@ -165,11 +167,61 @@
     /// </summary>
     public VideoMetricsReport Snapshot()
     {
+        // All-zero marks stand for the recorder's creation, so every retained sample is included.
+        return Summarize(new MetricMark[_states.Length], out _);
+    }
+
+    /// <summary>
+    /// Marks the current position of every metric as the start of a later interval report.
+    /// </summary>
+    public Checkpoint CreateCheckpoint()
+    {
+        var marks = new MetricMark[_states.Length];
+        for (int index = 0; index < _states.Length; index++)
+        {
+            marks[index] = _states[index].Mark();
+        }
+
+        return new Checkpoint(this, marks);
+    }
+
+    /// <summary>
+    /// Produces a report of only what was recorded after the checkpoint, including the observed,
+    /// rejected and counter totals. When more samples arrived than the capacity holds, the latest
+    /// ones are summarised and the observed count still covers them all.
+    /// </summary>
+    /// <param name="since">A checkpoint obtained from this recorder; it can be reused.</param>
+    /// <param name="next">
+    /// The end of this interval. Passing it to the next call continues without a gap or overlap in
+    /// any metric.
+    /// </param>
+    public VideoMetricsReport SnapshotSince(Checkpoint since, out Checkpoint next)
+    {
+        ArgumentNullException.ThrowIfNull(since);
+        // Positions from another recorder would select arbitrary samples here.
+        if (!ReferenceEquals(since.Owner, this))
+        {
+            throw new ArgumentException("The checkpoint belongs to a different recorder.", nameof(since));
+        }
+
+        VideoMetricsReport report = Summarize(since.Marks, out MetricMark[] current);
+        next = new Checkpoint(this, current);
+        return report;
+    }
+
+    /// <summary>
+    /// Summarises each metric from its mark onwards and returns the marks at which the copies were
+    /// taken. Metrics are visited in turn, so the interval is exact per metric, not across them.
+    /// </summary>
+    private VideoMetricsReport Summarize(MetricMark[] since, out MetricMark[] current)
+    {
         VideoMetricSummary[] summaries = new VideoMetricSummary[_states.Length];
+        current = new MetricMark[_states.Length];
         for (int index = 0; index < _states.Length; index++)
         {
             VideoMetricDescriptor descriptor = VideoMetricCatalog.Get((VideoMetricKind)index);
-            MetricSnapshot snapshot = _states[index].Snapshot();
+            MetricSnapshot snapshot = _states[index].Snapshot(since[index]);
+            current[index] = snapshot.Mark;
             // Sorting happens on the private copy after the lock is released, so recording threads
             // are not held up; Max is then the last element.
             Array.Sort(snapshot.Samples);
@@ -241,7 +293,8 @@
         private int _next;
         /// <summary>
         /// _observed counts every accepted value, including ones since overwritten; _total is used
-        /// only by counters.
+        /// only by counters. These three never decrease, so the difference between two readings
+        /// describes the interval between them.
         /// </summary>
         private long _observed;
         private long _rejected;
@@ -256,13 +309,7 @@
         {
             lock (_gate)
             {
-                _samples[_next] = value;
-                _next = (_next + 1) % _samples.Length;
-                if (_count < _samples.Length)
-                {
-                    _count++;
-                }
-                _observed++;
+                Append(value);
             }
         }
 
@@ -281,48 +328,107 @@
 
                 _total += delta;
                 // For counters the sample buffer holds the observed increments, even when all observations are identical.
-                _samples[_next] = delta;
-                _next = (_next + 1) % _samples.Length;
-                if (_count < _samples.Length)
+                Append(delta);
+                return true;
+            }
+        }
+
+        public void Reject()
+        {
+            lock (_gate)
+            {
+                _rejected++;
+            }
+        }
+
+        public MetricMark Mark()
+        {
+            lock (_gate)
+            {
+                return new MetricMark(_observed, _rejected, _total);
+            }
+        }
+
+        public MetricSnapshot Snapshot(MetricMark since)
+        {
+            lock (_gate)
+            {
+                // One buffer write per observed value means the samples after the mark are the
+                // last (_observed - since.Observed) written, or all retained ones if some of them
+                // have been overwritten.
+                int length = (int)Math.Min(_observed - since.Observed, _count);
+                var copy = new double[length];
+                int start = _next - length;
+                if (start >= 0)
                 {
-                    _count++;
-                }
-                _observed++;
-                return true;
-            }
-        }
-
-        public void Reject()
-        {
-            lock (_gate)
-            {
-                _rejected++;
-            }
-        }
-
-        public MetricSnapshot Snapshot()
-        {
-            lock (_gate)
-            {
-                var copy = new double[_count];
-                if (_count < _samples.Length)
-                {
-                    Array.Copy(_samples, copy, _count);
+                    Array.Copy(_samples, start, copy, 0, length);
                 }
                 else
                 {
-                    // When the buffer is full, the oldest sample sits at _next, so the copy takes
-                    // _next to the end and then 0 up to _next. For example, capacity 4 after 6
-                    // records gives _next = 2, and the copy order is slots 2, 3, 0, 1.
-                    int tail = _samples.Length - _next;
-                    Array.Copy(_samples, _next, copy, 0, tail);
+                    // The run wraps, so its older part lies at the end of the buffer. For example,
+                    // capacity 4 after 6 records gives _next = 2; all 4 samples are slots 2, 3, 0,
+                    // 1, and the latest 3 are slots 3, 0, 1.
+                    int tail = -start;
+                    Array.Copy(_samples, _samples.Length - tail, copy, 0, tail);
                     Array.Copy(_samples, 0, copy, tail, _next);
                 }
 
-                return new MetricSnapshot(copy, _observed, _rejected, _total);
-            }
-        }
-    }
-
-    private sealed record MetricSnapshot(double[] Samples, long ObservedSamples, long RejectedSamples, long Total);
+                return new MetricSnapshot(
+                    copy,
+                    _observed - since.Observed,
+                    _rejected - since.Rejected,
+                    _total - since.Total,
+                    new MetricMark(_observed, _rejected, _total));
+            }
+        }
+
+        /// <summary>
+        /// Writes one accepted value; the caller holds the lock. _observed must advance exactly
+        /// once per write, because Snapshot finds an interval's samples from it.
+        /// </summary>
+        private void Append(double value)
+        {
+            _samples[_next] = value;
+            _next = (_next + 1) % _samples.Length;
+            if (_count < _samples.Length)
+            {
+                _count++;
+            }
+            _observed++;
+        }
+    }
+
+    /// <summary>
+    /// An immutable position in a recorder's history, from which an interval report can start.
+    /// </summary>
+    public sealed class Checkpoint
+    {
+        internal Checkpoint(VideoMetricsRecorder owner, MetricMark[] marks)
+        {
+            Owner = owner;
+            Marks = marks;
+        }
+
+        internal VideoMetricsRecorder Owner { get; }
+
+        /// <summary>
+        /// One mark per catalog metric, in the same order as the recorder's states.
+        /// </summary>
+        internal MetricMark[] Marks { get; }
+    }
+
+    /// <summary>
+    /// One metric's lifetime totals at the moment a checkpoint was taken.
+    /// </summary>
+    internal readonly record struct MetricMark(long Observed, long Rejected, long Total);
+
+    /// <summary>
+    /// The counts cover the requested interval; Mark holds the lifetime totals at its end.
+    /// </summary>
+    private sealed record MetricSnapshot(
+        double[] Samples,
+        long ObservedSamples,
+        long RejectedSamples,
+        long Total,
+        MetricMark Mark);
 }
